The overlay panel has a single fade time, used for opening and closing alike, and its alpha always moves at a constant rate. A designer cannot give it a quick dismissal after a gentle appearance, or ease either direction. A fade that starts halfway also takes the full time, so a panel closed while still appearing feels sluggish. Let the inspector set the closing time on its own, shape the opening and closing separately, and opt in to shorter fades when one interrupts another. Panels already set up should fade as they do today until someone changes these settings.

The only timing control on this component is fadeDuration, at 0.25 seconds by default. Both directions go through StartFade, which receives a target alpha and a callback but nothing about time. DoFade then reads fadeDuration directly, both as its loop bound and as the divisor in the Lerp. Opening and closing therefore cannot differ, however the component is set up.

The shape is fixed in the same place. The Lerp factor is timer / fadeDuration, a straight ramp, and no setting can bend it. For an overlay that sits between the player and the fight, these are ordinary things to tune: a soft entry, a fast exit, perhaps an ease at one end. Today the only adjustment is to make both directions faster or slower together.

The third gap is in interrupted fades. StartFade stops the running coroutine and the next one starts from the current alpha, so there is no jump, which is good. It still spends the whole duration, though, and the existing comment says so. Suppose a linear fade-in has reached alpha 0.5 when CloseSelf is called. The present code takes another 0.25 seconds to cover half the distance, so the panel disappears at half the usual speed. After the fade-out the panel still has to clear the pause flag and give input back, so that extra time also delays the return to play.

I want StartFade to receive the duration and the curve from its two callers. FadeIn knows it is opening and CloseSelf knows it is closing, so each can name its own settings. The alternative is to look at targetAlpha inside DoFade and pick settings from that, but this hides the choice behind a float comparison. Passing the values leaves DoFade as a plain interpolator that has no idea what the panel is doing.

For the closing time I choose a fadeOutDuration whose negative values mean that fadeDuration applies, with -1 as the default. Defaulting it to 0.25 would look simpler, but a panel whose fadeDuration has been set to something else would suddenly close at a different speed. With the negative default, a panel set to 0.4 still closes in 0.4. Zero has to remain a real value, because an immediate close is a sensible request, so the test is strictly below zero.

For the shape I use AnimationCurve, since Unity already gives it an inspector editor and designers know it. There is one curve per direction, and each maps elapsed time from 0 to 1 onto progress from 0 to 1. Progress means travel from the starting alpha to the target, not alpha itself, so a fade-out curve also rises from 0 to 1. This keeps interrupted fades continuous: whatever alpha the fade begins at, progress 0 is that alpha. The tooltips need to say this, because someone could easily draw the closing curve upside down.

Both curves default to a linear one from (0, 0) to (1, 1), which gives the same ramp as now up to floating-point rounding. An inspector curve can also be emptied of keys, and evaluating that would leave alpha where it started until the final assignment snaps it. I treat a missing or empty curve as linear, so clearing it returns the plain fade. A curve that ends somewhere other than 1 still finishes correctly, because alpha is set to the target after the loop, though with a visible step. Values outside 0 to 1 are limited by Mathf.Lerp.

Shortening interrupted fades has to be opt-in, since it changes timing that existing panels have. When it is on, the duration is multiplied by the absolute distance between the current alpha and the target. The two targets are 0 and 1, so that distance is already the share of a full fade that remains. It has to be measured after the old coroutine is stopped and before the new one starts, which makes StartFade the natural place.

Take the default 0.25 seconds and a close that begins at alpha 0.5. Under the present lines, 0.125 seconds into the close the alpha is 0.25, and the fade ends at 0.25 seconds. With the new option on and everything else left alone, the duration becomes 0.125 seconds, so the panel is fully transparent at that point. If fadeOutDuration is also 0.1, the same close takes 0.05 seconds. With the option off and the other defaults kept, it still takes 0.25.

A zero duration needs care because the duration is now a divisor that can be computed. The loop only runs while timer is below duration, and timer starts at 0, so the division is never reached with zero; the target alpha is applied at once. That is what fadeDuration at 0 does already. With the shortening option, calling FadeIn on a panel already at alpha 1 also gives zero and settles immediately, which is right because there is nothing left to fade. One small difference is that the duration is now fixed when a fade starts, so altering it during play affects the next fade and not the running one.

The Escape check in Update needs alpha above 0.9, and its comment works out about 0.225 seconds for a fade from 0 over 0.25. That figure is only true of a linear curve. I keep the threshold, since its purpose is to ignore Escape until the panel is mostly visible, and that still holds with an eased entry. The comment should state the linear assumption and mention that a late-rising curve pushes the moment back. The class summary and the note in StartFade about always lasting the full fadeDuration need the same correction.

Tests should first pin the defaults: with no new setting touched, opening and closing both take fadeDuration and alpha at the halfway time is about halfway. Next come a closing time of its own, a closing time of zero, and an emptied curve behaving as linear. The interrupted case deserves both settings of the option, starting from alpha 0.5, checking that alpha does not jump and that the elapsed time is the full or the halved value. A final check is that a curve ending below 1 still leaves the panel exactly at its target.

@@ -3,6 +3,9 @@
  * time. After the fade-out it clears the pause flag, hides the cursor, shows the fight UI,
  * refreshes BGM volume, re-enables player input and deactivates the GameObject. _isClosing lets
  * only one close run at a time, and FadeIn clears it.
+ * The two directions have their own progress curves, and the fade-out can have its own duration.
+ * Optionally, a fade that starts midway takes only the share of its duration that its remaining
+ * alpha distance calls for. The defaults give a linear fade of fadeDuration both ways.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,20 @@
 {
     [Header("过渡设置")]
     public float fadeDuration = 0.25f;
+
+    [Tooltip("淡出时长（秒）。负值表示沿用 fadeDuration，0 表示立即关闭")]
+    public float fadeOutDuration = -1f;
+
+    // Both curves map elapsed time (0..1) to progress from the starting alpha to the target
+    // (0..1), so the fade-out curve rises from 0 to 1 as well.
+    [Tooltip("淡入进度曲线：横轴为时间 0~1，纵轴为完成进度 0~1")]
+    public AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("淡出进度曲线：横轴为时间 0~1，纵轴为完成进度 0~1（同样从 0 升到 1）")]
+    public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("开启后，中途开始的过渡按剩余透明度缩短时长；关闭则始终使用完整时长")]
+    public bool scaleInterruptedFade = false;
 
     private Canvas _canvas;
     private UnityEngine.UI.GraphicRaycaster _raycaster;
@@ -37,7 +54,7 @@
         _isClosing = false;
         this.enabled = true; // 确保组件启用
         SetUIState(true);
-        StartFade(1f, null);
+        StartFade(1f, fadeDuration, fadeInCurve, null);
     }
 
     // 关闭自身（也可由 ESC 触发）：负责所有状态恢复
@@ -52,7 +69,9 @@
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
 
-        StartFade(0f, () => {
+        // 负值表示未单独设置淡出时长
+        float closeDuration = fadeOutDuration < 0f ? fadeDuration : fadeOutDuration;
+        StartFade(0f, closeDuration, fadeOutCurve, () => {
             OnFadeOutComplete();
         });
     }
@@ -80,22 +99,46 @@
         gameObject.SetActive(false);
     }
 
-    private void StartFade(float targetAlpha, System.Action onComplete)
+    private void StartFade(float targetAlpha, float duration, AnimationCurve curve, System.Action onComplete)
     {
-        // Only one fade runs at a time; a new one starts from the current alpha and still lasts
-        // the full fadeDuration.
+        // Only one fade runs at a time; a new one starts from the current alpha. It lasts the full
+        // duration unless scaleInterruptedFade shortens it.
         if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
-        _fadeCoroutine = StartCoroutine(DoFade(targetAlpha, onComplete));
+
+        float actualDuration = GetActualDuration(targetAlpha, duration);
+        _fadeCoroutine = StartCoroutine(DoFade(targetAlpha, actualDuration, curve, onComplete));
     }
 
-    private IEnumerator DoFade(float targetAlpha, System.Action onComplete)
+    // 根据当前透明度与目标的距离计算实际时长
+    private float GetActualDuration(float targetAlpha, float duration)
+    {
+        if (!scaleInterruptedFade) return duration;
+
+        // The targets are 0 and 1, so the distance is already the share of a full fade.
+        float remaining = Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+        return duration * remaining;
+    }
+
+    // 将 0~1 的时间换算为 0~1 的进度
+    private float EvaluateProgress(AnimationCurve curve, float normalizedTime)
+    {
+        float t = Mathf.Clamp01(normalizedTime);
+
+        // A curve without keys would evaluate to 0 throughout, so it counts as linear.
+        if (curve == null || curve.length == 0) return t;
+        return curve.Evaluate(t);
+    }
+
+    private IEnumerator DoFade(float targetAlpha, float duration, AnimationCurve curve, System.Action onComplete)
     {
         float startAlpha = _canvasGroup.alpha;
         float timer = 0f;
-        while (timer < fadeDuration)
+        // A duration of 0 skips the loop, so the division below never sees it.
+        while (timer < duration)
         {
             timer += Time.unscaledDeltaTime;
-            _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, timer / fadeDuration);
+            float progress = EvaluateProgress(curve, timer / duration);
+            _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
             yield return null;
         }
         _canvasGroup.alpha = targetAlpha;
@@ -110,8 +153,9 @@
             // 增加 _isClosing 判定，防止正在关闭时重复触发
             if (_canvasGroup.alpha > 0.9f && !_isClosing)
             {
-                // Escape closes only a mostly visible panel: fading in from 0 over 0.25 seconds,
-                // alpha passes 0.9 after about 0.225 seconds.
+                // Escape closes only a mostly visible panel: with a linear fadeInCurve, fading in
+                // from 0 over 0.25 seconds, alpha passes 0.9 after about 0.225 seconds. A curve
+                // that rises late moves that moment back.
                 CloseSelf();
             }
         }
